Font names from the spec go straight into a WPF font family. If a font is missing on the render machine, the text silently takes the system default face. For Chinese and Japanese lyrics that looks nothing like the chosen style. A comma-separated list of names gets no checking either, and an empty name throws instead of rendering.

Resolution should check which requested faces are installed. It should drop the missing ones and fall back to a deliberate CJK-capable chain, and an empty name should not throw. A spec whose fonts are all present must resolve exactly as it does today.

Today the resolver is a single line: `ResolveFontFamily` hands its argument to `new FontFamily(name)` and returns the result. Nothing is checked. WPF accepts any string here, and resolution is deferred until glyphs are actually drawn. By then a missing family has no error path, and WPF quietly substitutes its own default face. For a renderer whose whole job is styled CJK lyrics, that is the wrong failure. A spec asking for a serif Japanese face on a machine that lacks it gets whatever the system maps to, and the theme's look is lost without any signal.

Empty names are a second gap. The run setup reads several font names out of the spec. If one of them comes through empty, the WPF constructor rejects it with an exception, and the whole render stops over what is really a cosmetic setting. `ParseFontWeight` right next to it already treats an empty or unknown value gently by returning a default. The family resolver should be at least as forgiving.

The fix belongs inside `ResolveFontFamily` itself, because every call site already routes through it. One of them passes the literal "Yu Gothic"; the others probably pass names from the spec. I do not want to change any caller. I also do not want to add a new parameter that callers would have to start supplying.

The approach is to split the argument on commas, since WPF's own family syntax already allows "A, B" fallback lists. I trim spaces and stray quotes and drop empties and case-insensitive repeats. Then I test each candidate against the set of installed family names. That set comes from `Fonts.SystemFontFamilies`, using both each family's `Source` and every localized name in `FamilyNames`. The localized names matter because Japanese and Chinese fonts are often referred to by their native names in specs. The set is built once behind a `Lazy<HashSet<string>>` with an ordinal ignore-case comparer. Enumerating system fonts is slow and the answer does not change during a run. `Lazy` is thread-safe by default, which covers the case where renders happen concurrently.

I considered always appending the fallback chain, even when everything requested is installed. It would be simpler, but it changes the `Source` of every resolved family. It could also change glyph choice for characters the primary face lacks, which today go through WPF's own composite fallback. So the rule is conservative. If every requested candidate is available, the family is built from exactly those names joined with ", ". For a single installed name that is the same string the caller passed, so `ResolveFontFamily("Yu Gothic")` on a machine with Yu Gothic returns `FontFamily("Yu Gothic")`, exactly as now. Only when at least one candidate is missing, or nothing was requested, do I drop the missing ones and append the installed faces from the fallback table, skipping any already in the chain.

The fallback table is ordered to keep a Gothic-style look. It starts with the YaHei faces for hanzi and the Yu Gothic and Meiryo faces for kana. SimHei and MS Gothic act as older safety nets, and Segoe UI comes last for Latin. Each entry is used only if it is installed, so the table can list fonts that some machines lack without harm.

One edge case needs care: font locations. WPF lets a family source point at a file or folder with a '#' separator, like a relative path followed by "#Family". Those names never appear in the system font set, so a plain installed check would wrongly drop them. I treat any candidate containing '#' as available without checking it. A spec that bundles its own font file keeps working, and a list that mixes a bundled font with system names resolves unchanged when the system names are present.

The other edge case is an environment where none of the requested names and none of the fallbacks show up in the installed set. This could be a stripped-down machine or an unusual font registry. In that case the chain would be empty, and `new FontFamily("")` would throw. Instead I put back the first requested name, or "Segoe UI" if nothing was requested. That hands WPF something to map, which is no worse than today for a non-empty name and strictly better for an empty one.

Here is a concrete example. Take "Noto Serif JP" on a machine that has Meiryo and Segoe UI but none of the other table entries. Today the result is `FontFamily("Noto Serif JP")`, and the text draws in WPF's default face. With the new resolution the requested name is dropped as missing and the chain becomes "Meiryo, Segoe UI", so kana and kanji render in Meiryo. Now take "Yu Gothic, Noto Sans SC" where only Yu Gothic is installed. Today the source string is passed through as is. Afterwards the chain is "Yu Gothic" followed by the installed table entries other than Yu Gothic, with the missing Noto face gone. An empty or whitespace name goes from an exception to the installed fallback chain.

The helpers are small and private: the installed-name loader, an installed check, an availability check that adds the '#' rule, a case-insensitive membership test on a list, and the splitter. They need `List<string>` and `HashSet<string>`, so System.Collections.Generic joins the usings. Everything else they use, `Fonts`, `FontFamily`, `Lazy` and `StringComparer`, already comes from namespaces the file imports. I also rewrite the doc comment on `ResolveFontFamily` so it states the fallback rule, since the function's contract is now more than a constructor call.

A test should pin down the behaviours that matter. An installed single name must come back with its `Source` identical to the input. A list whose entries are all installed must come back joined and unchanged. A missing name must be replaced by installed table entries in table order, with no duplicates. A name containing '#' must be kept even though it is absent from the system set. An empty, whitespace-only or null argument must not throw. Splitting must survive quotes, extra spaces and repeated names differing only in case. The installed set itself depends on the machine, so these tests are best written against names read from `Fonts.SystemFontFamilies` at test time rather than hard-coded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -99,6 +100,18 @@
         }
 
         // ===== 字体 =====
+        // Appended, in this order and only where installed, when a requested face is missing.
+        // Chosen to cover Latin, kana and hanzi so lyrics keep a Gothic-style CJK face.
+        private static readonly string[] CjkFallbackFonts =
+        {
+            "Microsoft YaHei UI", "Microsoft YaHei", "Yu Gothic UI", "Yu Gothic", "Meiryo", "SimHei",
+            "MS Gothic", "Segoe UI"
+        };
+
+        // Source and every localized family name of the installed fonts, read once on first use.
+        private static readonly Lazy<HashSet<string>> InstalledFontNames =
+            new Lazy<HashSet<string>>(LoadInstalledFontNames);
+
         /// <summary>
         /// Takes the weight names WPF knows, and def for an empty or unknown value.
         /// </summary>
@@ -110,9 +123,73 @@
             catch (ArgumentException) { return def; }
         }
 
+        /// <summary>
+        /// name may be one family or a comma-separated list. When every candidate is installed (or is
+        /// a font location containing '#') the family is built from them unchanged. Otherwise missing
+        /// candidates are dropped and the installed faces of CjkFallbackFonts follow, so a missing font
+        /// falls to a CJK-capable face instead of the system default. An empty name resolves to the
+        /// fallback chain instead of throwing.
+        /// </summary>
         private static FontFamily ResolveFontFamily(string name)
         {
-            return new FontFamily(name);
+            List<string> requested = SplitFontNames(name);
+            var chain = new List<string>();
+            foreach (string n in requested)
+                if (IsFontAvailable(n)) chain.Add(n);
+            if (requested.Count > 0 && chain.Count == requested.Count)
+                return new FontFamily(string.Join(", ", chain));
+
+            foreach (string n in CjkFallbackFonts)
+                if (IsFontInstalled(n) && !ContainsFontName(chain, n)) chain.Add(n);
+            if (chain.Count == 0)
+            {
+                // Nothing known is installed; keep the request (or the default UI face) for WPF to map.
+                chain.Add(requested.Count > 0 ? requested[0] : "Segoe UI");
+            }
+            return new FontFamily(string.Join(", ", chain));
+        }
+
+        private static HashSet<string> LoadInstalledFontNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FontFamily f in Fonts.SystemFontFamilies)
+            {
+                if (!string.IsNullOrWhiteSpace(f.Source)) names.Add(f.Source.Trim());
+                foreach (string n in f.FamilyNames.Values)
+                    if (!string.IsNullOrWhiteSpace(n)) names.Add(n.Trim());
+            }
+            return names;
+        }
+
+        private static bool IsFontInstalled(string name)
+        {
+            return InstalledFontNames.Value.Contains(name);
+        }
+
+        // A name with '#' points at a font file or folder; it cannot be checked here, so it is trusted.
+        private static bool IsFontAvailable(string name)
+        {
+            return name.IndexOf('#') >= 0 || IsFontInstalled(name);
+        }
+
+        private static bool ContainsFontName(List<string> names, string name)
+        {
+            foreach (string n in names)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // Splits on commas, trims spaces and quotes, drops empties and repeats (case-insensitive).
+        private static List<string> SplitFontNames(string s)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrWhiteSpace(s)) return list;
+            foreach (string part in s.Split(','))
+            {
+                string p = part.Trim().Trim('"', '\'').Trim();
+                if (p.Length > 0 && !ContainsFontName(list, p)) list.Add(p);
+            }
+            return list;
         }
     }
 }
